When HSANRI1 printing is limited to requested rows, a requested value that occurs in several rows prints only the page of its first occurrence, so later pages holding the same value silently go missing. A blank cell met in the searched column before any match stops the print with a cast exception. Every page that holds a matching row should print, once each and in the present order, and blank cells should simply not match. Printing without a selection, an empty column list, and a request that matches nothing should behave as they do today.

The job of the overload that takes column and value lists is to cut the print down to the pages holding something the user asked for. For each column and value pair it walks the rows from the top, compares the cell with the value, and on the first equal cell it records page j / ROWNUM_PERPAGE + 1 and breaks. The break happens whether the page is new or already known, so no row after the first match is ever looked at for that pair.

That is harmless only while a value is unique in its column. Nothing in the method requires it to be: the column name comes from the caller, with the "=" markers stripped, and any integer column will pass. If the value repeats, the user gets the first page and no sign that others were dropped. On a printed form a silently missing page is worse than one page too many, so I treat this as the main fault.

The second fault sits in the same comparison. The cell is cast straight to int, and a blank cell in a data row comes back as DBNull, which cannot be unboxed to int. A blank above the wanted row therefore ends the print with an InvalidCastException, while a blank below it goes unnoticed because the search has already stopped.

These two belong together. If I only let the search run on past the first match, it would start reading cells that it skips today, and a blank further down would turn a print that works now into an exception. So looking at every row obliges me to decide what a blank means, and the natural answer is that it equals no requested number.

Take 30 rows where the values at indexes 5 and 20 are both 7, and a request for 7. Today index 5 gives 5 / 14 + 1 = 1 and the search stops. Pages 3 and 2 are then stripped, 14 rows remain and MaxPageNo becomes 1. With the new search index 5 marks the first page and index 20 marks the second, so indexes 0 to 27 stay, 28 rows in all, and (28 + 13) / 14 gives 2 pages.

Now take a column whose cell at index 0 is blank and whose cell at index 3 holds the requested 7. At present the cast at index 0 throws before index 3 is reached. With IsNull asked first, index 0 is passed over, index 3 marks the first page, and the rows of that page are printed.

I could get the wider match by merely dropping both breaks and keeping the list of page numbers. That leaves the selection spread over a search with an IndexOf check, a backward walk over pages and a backward walk over slots with RemoveAt, where the order of removal has to be argued in a comment. Since the meaning of the selection is changing anyway, I prefer to state it directly: mark pages, then take the rows whose page is marked.

An array of bool with one slot per page suits this. Marking the same page twice has no effect, so the duplicate check disappears, and two pairs that hit the same page still print it once. The rows are then copied in one forward pass, which keeps their order by construction and leaves no index that can shift under a removal.

The array has to be large enough for every row index. The ceiling division gives that: 30 rows give 3 slots and the last index, 29, falls in slot 2. With zero rows there is one slot and neither loop touches it. I size it from the row list itself and not from MaxPageNo, because the marks are indexed by positions in that list. The trimming probably leaves the array length equal to the count it returns, in which case both sizes agree.

The page count formula stands twice today, once after the trimming and once after the narrowing, and the mark array would make a third copy. I want it in one helper, so that the size of the array and the reported number of pages cannot drift apart. The helper and the two selection helpers need no instance state, so they can be static, which in turn asks for ROWNUM_PERPAGE to be a constant. It is private and only ever read as a fixed 14 in these lines, so no caller is touched by that.

Several things must stay put. An empty column list returns before anything runs, and that guard comes ahead of everything I rework. A request that matches no row still leaves an empty array and a MaxPageNo of 1, because the helper answers 1 for zero rows. A value list shorter than the column list still fails on the index, and an unknown column name still raises an argument error as soon as there is a row to inspect, since IsNull looks the column up by name too.

I keep the strict cast to int for filled cells. Testing with an is-check would make a column of another numeric type quietly match nothing, which would trade one silent omission for another. A wrongly typed column is a mistake in the call and should go on being loud; only the blank cell is a legitimate value that deserves a rule of its own.

On the outside, PrintSozoku creates the object with an id and a data manager, and neither the constructor nor the public signatures change. What a caller can notice is exactly the wanted difference: more pages when a value repeats, and no exception from blanks. The header comment, the remark on the trimming count and the remark on the column's content describe the old arrangement, so they need to move with the code.

A test should pin the repeated value across two pages, checking both the row order and MaxPageNo, and the blank cell both above and below a match. It should also cover two pairs landing on one page, a match on the short last page, where 30 rows leave just indexes 28 and 29 and one page, and the request without a match. Rows at indexes 13 and 14 are worth including as well, because they sit either side of the first page boundary.

@@ -2,8 +2,8 @@
  * Prints HSANRI1 rows ordered by VIEWIDX, fourteen rows to a page, through one draw object.
  * SetSelectedItems() narrows the rows through TrimEmptyRow and sets MaxPageNo from the count it
  * returns. The overload that takes column/value lists calls SetSelectedItems() first, then keeps
- * only the pages that hold a requested row. JyokenPrint suppresses the C232 and C233 fields when
- * their value is zero.
+ * every page that holds a requested row, however many rows carry the value; a blank cell matches
+ * nothing. JyokenPrint suppresses the C232 and C233 fields when their value is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     class PrintHSANRI : Sozok37.Print.SozokuPrintClass
     {
-        private int ROWNUM_PERPAGE = 14;   // 1ページの行数
+        private const int ROWNUM_PERPAGE = 14;   // 1ページの行数
         public PrintHSANRI(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -26,18 +26,24 @@
             SortCol = "VIEWIDX";
         }
 
+        // 行数からページ数を算定
+        private static int CalcPageCount(int rowcount_)
+        {
+            // Ceiling division: 30 rows give (30+13)/14 = 3, and zero rows still give one page.
+            return rowcount_ > 0 ? (rowcount_ + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+        }
+
         public override void SetSelectedItems()
         {
             base.SetSelectedItems();
 
             // The first draw object's rows are passed by ref, together with the DBID table and
-            // column C1. The returned count gives the page count by ceiling division: 30 rows give
-            // (30+13)/14 = 3, and zero rows still give one page.
+            // column C1. The returned count is the number of rows the pages have to hold.
             int cnt = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0], 
                                                DataManager.T.Tables[DBID],
                                                new string[]{"C1"});
 
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = cnt > 0 ? (cnt + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcPageCount(cnt);
 
         }
 
@@ -53,61 +59,66 @@
             SetSelectedItems();
 
 
+            SozokuDrawClass draw = (SozokuDrawClass)DrawClasses[0];
             List<DB.HSANRI1Row> drLst = new List<DB.HSANRI1Row>();
 
-            foreach (DataRow dr in ((DrawClass)this.DrawClasses[0]).DataRows[0])
+            foreach (DataRow dr in draw.DataRows[0])
             {
                 drLst.Add(dr as DB.HSANRI1Row);
             }
 
-            List<int> pageno = new List<int>();
+            // One mark per page, the first page at index 0.
+            bool[] keep = new bool[CalcPageCount(drLst.Count)];
             // 印刷行から ページ数(1,2,3)を算定
             for (int i = 0; i < columnNameList_.Count; i++)
             {
-                // The "=" markers are stripped to get the column name, and that column must hold a
-                // boxed int for the cast below.
+                // The "=" markers are stripped to get the column name, and every filled cell of
+                // that column must hold an int.
                 string col = columnNameList_[i].Replace("=", "");
-                int rowno = valueList_[i];
+                MarkPages(drLst, col, valueList_[i], keep);
+            }
 
-                for (int j = 0; j < drLst.Count; j++)
+            // 印の無いページの行を除く
+            List<DB.HSANRI1Row> keepLst = TakePages(drLst, keep);
+
+            draw.DataRows[0] = keepLst.ToArray();
+            // If no requested row was found, no row is kept and MaxPageNo falls back to 1.
+            draw.MaxPageNo = CalcPageCount(keepLst.Count);
+        }
+
+
+        // 指定値を持つ行のページに印を付ける
+        private static void MarkPages(List<DB.HSANRI1Row> rows_, string col_, int value_, bool[] keep_)
+        {
+            for (int j = 0; j < rows_.Count; j++)
+            {
+                // A blank cell holds DBNull, which the int cast rejects, so it is passed over.
+                if (rows_[j].IsNull(col_)) continue;
+
+                // Every matching row counts; index 15 falls on slot 1, the second page.
+                if ((int)rows_[j][col_] == value_)
                 {
-                    if ((int)drLst[j][col] == rowno)
-                    {
-                        // Only the first matching row counts, and it sits on page j/14+1, so index
-                        // 15 falls on page 2. A page is added only once.
-                        if (pageno.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0) break;
-                        pageno.Add(j / ROWNUM_PERPAGE + 1);
-                        break;
-                    }
+                    keep_[j / ROWNUM_PERPAGE] = true;
+                }
+            }
+        }
+
+        // 印の付いたページの行だけを元の順序で残す
+        private static List<DB.HSANRI1Row> TakePages(List<DB.HSANRI1Row> rows_, bool[] keep_)
+        {
+            List<DB.HSANRI1Row> result = new List<DB.HSANRI1Row>();
+
+            for (int j = 0; j < rows_.Count; j++)
+            {
+                // With 30 rows and only the second page marked, indexes 14 to 27 stay: 14 rows.
+                if (keep_[j / ROWNUM_PERPAGE])
+                {
+                    result.Add(rows_[j]);
                 }
             }
 
-            // 文末から見て ページ数 に無い場合は 行番号を削除
-
-            for (int pg = ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo; pg > 0; pg--)
-            {
-                // Pages are walked from the last one down, and each page's slots are removed from
-                // its highest index down, so a removal never shifts rows still to be checked. With
-                // 30 rows and only page 2 wanted, indexes 29 and 28 go first, then 13 down to 0,
-                // leaving 14 rows.
-                if (pageno.IndexOf(pg) < 0)
-                {
-                    for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--)
-                    {
-                        if ((pg - 1) * ROWNUM_PERPAGE + i < drLst.Count)
-                        {
-                            drLst.RemoveAt((pg - 1) * ROWNUM_PERPAGE + i);
-                        }
-                    }
-                }
-            }
-
-            ((SozokuDrawClass)this.DrawClasses[0]).DataRows[0] = drLst.ToArray();
-            // If no requested row was found, every page is removed and MaxPageNo falls back to 1.
-            int max = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo = max > 0 ? (max + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            return result;
         }
-
 
         private class DrawHSANRI : Sozok37.Print.SozokuDrawClass
         {
